The input wrappers give legacy-style calls for mouse buttons, the mouse position and "any key", but there is no way to ask about a single keyboard key. An interaction script that wants a hotkey has to reach for Keyboard.current itself and repeat the missing-device check. Add per-key pressed, held and released queries with the same legacy-style naming and the same behaviour when no keyboard is present.

The helper exposes a private `keyboard` property that re-reads `Keyboard.current` on each access. Today its only use is `anyKeyOrMouse`, which checks `keyboard.anyKey.isPressed`. The mouse side has a full trio of legacy-style calls, `GetMouseButtonDown`, `GetMouseButtonUp` and `GetMouseButton`, and each returns false when the device is missing. There is nothing like that for keys. Code that wants a key has to go back to `Keyboard.current` directly, which is the very thing this class was meant to hide, and it has to remember the null check itself.

I want three methods that mirror the mouse trio. `GetKeyDown`, `GetKeyUp` and `GetKey` each take a `Key` from the Input System enum and map to `wasPressedThisFrame`, `wasReleasedThisFrame` and `isPressed`. Those are the same control properties the mouse methods already read. I use `Key` rather than the legacy `KeyCode` on purpose. Translating `KeyCode` would need a large mapping table that the project does not own. `Key` is already in scope through `UnityEngine.InputSystem`, and it indexes the keyboard directly through `keyboard[key]`. The indexer returns a `KeyControl`, which lives in `UnityEngine.InputSystem.Controls`, so that namespace has to be imported.

All three methods need the same lookup and the same guard, so I route them through one private helper that returns the `KeyControl` or null. That keeps the "absent device gives false" rule in one place. It also handles a real edge case. `Key.None` is value 0 and has no control on the keyboard, and indexing with it would throw rather than return false. The mouse methods answer unknown button indices with false, so treating `Key.None` the same way keeps the two halves of the class consistent. The helper returns null for `Key.None` as well as for a missing keyboard, and each public method turns null into false.

Here are two examples. Suppose a caller wants to know whether Space went down this frame. Today there is no call in this class for it, and the caller must write `Keyboard.current?.spaceKey.wasPressedThisFrame`. With the new lines, `InputHelper.GetKeyDown(Key.Space)` returns true on the frame Space goes down and false on every other frame. It also returns false when no keyboard is connected, because the `keyboard == null` check returns null before the indexer runs. `InputHelper.GetKey(Key.None)` returns false instead of throwing. The mouse methods, `mousePosition`, `mousePosition3` and `anyKeyOrMouse` are left alone, so every existing caller compiles and behaves exactly as before.

The header comment lists the false-returning cases, so I extend it to mention key queries and `Key.None`. Tests should pin down three things. Each key method returns false with no keyboard device. Each one reflects press, hold and release on a test keyboard across frames. `Key.None` returns false instead of raising an exception.

@@ -1,10 +1,11 @@
 /*
  * Static wrappers with legacy-style names over the current mouse and keyboard. Every query returns
  * false, or a zero position, when the device is absent. Button indices other than 0, 1 and 2
- * return false.
+ * return false. Key queries take an Input System Key value; Key.None returns false.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 // Project uses the new Input System — mouse and keyboard queries are routed
 // through Mouse.current and Keyboard.current instead of the old Input API.
@@ -55,6 +56,31 @@
             };
         }
 
+        public static bool GetKeyDown(Key key)
+        {
+            var control = GetKeyControl(key);
+            return control != null && control.wasPressedThisFrame;
+        }
+
+        public static bool GetKeyUp(Key key)
+        {
+            var control = GetKeyControl(key);
+            return control != null && control.wasReleasedThisFrame;
+        }
+
+        public static bool GetKey(Key key)
+        {
+            var control = GetKeyControl(key);
+            return control != null && control.isPressed;
+        }
+
+        private static KeyControl GetKeyControl(Key key)
+        {
+            // Key.None has no control on the keyboard, so it is treated like an absent device.
+            if (keyboard == null || key == Key.None) return null;
+            return keyboard[key];
+        }
+
         public static Vector2 mousePosition => mouse == null ? Vector2.zero : mouse.position.ReadValue();
         /// <summary>
         /// z is 0, which suits ScreenPointToRay. Callers that need a depth build their own vector.
